Pressing Escape or Return during a drive throws the player straight back to the main menu. The code looks as if it meant to pause and ask first: it flips the time scale and logs "Close Game?", but then quits anyway. One stray key press ends a running quest with no chance to carry on.

The wanted behaviour:
- The first press pauses the game.
- A second Escape leaves the level.
- Return resumes a paused game.
- A scene can show an optional panel while paused.
- A restart always begins unpaused.
- Sending the app to the background pauses a running game.

Today `Update` treats Return and Escape the same way: either key calls `CloseLevel`. `CloseLevel` first toggles `Time.timeScale` between 0 and 1 under a comment that says "for escape pause game". It then logs "Close Game?" and calls `CloseLevelConfirmed` unconditionally. `CloseLevelConfirmed` sets the time scale back to 1 and loads scene 0. The toggle is therefore dead work. Whatever state it leaves lasts only until the next line, and every key press ends the level.

The pause that the comment and the log message promise never happens. On Android, Escape is the back button, so a single accidental back tap during a timed quest throws the player out. Nothing is shown first and nothing can be undone.

The fix I want is a real two-step close. The first call to `CloseLevel` only pauses. A second call while paused goes on to `CloseLevelConfirmed`.

To know which step we are in, I need explicit state. The present code reads `Time.timeScale == 0` for this, but the time scale is a global that other scripts or a future slow-motion effect could touch. So I add a private `isPaused` flag. One private `SetPaused(bool)` method keeps the flag, the time scale and an optional panel in step. Every path except `CloseLevelConfirmed` goes through that one method, so the three cannot drift apart there.

I add a public `UI_PausePanel` field next to `PlayerTruck`. The scene setup never assigns it, and existing scenes will not have one. The panel is therefore optional and only toggled when it is set. Without it, the game still freezes on the first press and leaves on the second. That is already better than today, and the scene builder keeps compiling unchanged.

The two keys get different roles:
- Escape always goes through `CloseLevel`: pause first, leave second.
- Return resumes when the game is paused. When it is not paused, it also calls `CloseLevel`, so it pauses just like Escape.

That keeps Return a way into the pause state, as it was a way into the close path before. It also gives the player a second key that means "carry on". A public `ResumeGame` wraps `SetPaused(false)` so a resume button on the panel can call it. `CloseLevel` and `CloseLevelConfirmed` stay public with their names unchanged, so any button already wired to them keeps working. A button wired to `CloseLevel` will now pause on its first click instead of quitting. That is exactly the behaviour the task asks for. `CloseLevelConfirmed` still quits immediately, so a "quit" button on the pause panel can use it directly.

Inside `CloseLevelConfirmed` I clear `isPaused` before restoring the time scale and loading scene 0. The object is about to be destroyed with the scene, so this is mostly hygiene. It still keeps the flag honest if anything runs before the load completes.

`ResetGame` is the other place that must know about pausing. The game over panel and the quest complete panel both call it to restart without reloading the scene. It is also the path `Start` takes. If a restart ever happened while paused, the new run would begin frozen with the pause panel still up. So `ResetGame` now begins with `SetPaused(false)`. This also hides an assigned pause panel on scene load, because `Start` calls `ResetGame`. That is why I do not add a separate hide in `Start`.

For the background case I add Unity's `OnApplicationPause(bool)`. When it reports `true` and the game is not already paused, it pauses, but only if the game over panel exists and is not showing. `UI_GameOverPanel` is static and assigned in `Start`, so the null check covers any call that might come before that. Pausing on top of a game over screen would only stack a second overlay over a finished run. The `false` notification on resume is ignored on purpose. The player returns to a paused game and decides when to continue, rather than landing back in a moving truck.

Example one: a quest is running and the player presses Escape once.
- Today: `CloseLevel` sets the time scale to 0, logs, then `CloseLevelConfirmed` sets it to 1 and loads scene 0. The quest is gone.
- After the change: `isPaused` is false, so `CloseLevel` logs "Close Game?" and calls `SetPaused(true)`. The time scale becomes 0 and the panel, if set, appears. A second Escape finds `isPaused` true and calls `CloseLevelConfirmed`, which loads scene 0 with the time scale at 1.

Example two: the player presses Escape, then Return.
- Today: the first Escape alone already left the level.
- After the change: Escape pauses. Return sees `isPaused` true and calls `ResumeGame`, which restores the time scale to 1 and hides the panel. The quest continues where it stopped.

Quest timing follows the time scale. `Update` still runs while the time scale is 0, so the quest-start block and `GameOverQuestTimer` keep being refreshed. `QuestTimer` is probably advanced with scaled time elsewhere, so it should stand still while paused, but that still has to be checked in the timer script. `GameOver` is probably only triggered from the fuel and timer scripts as time passes, so it should not fire during a pause. I leave `GameOver` untouched.

Tests should pin down five things:
- A single `CloseLevel` call leaves the time scale at 0 and does not load a scene.
- A second call loads scene 0 with the time scale back at 1.
- `ResumeGame` after a pause returns the time scale to 1 and hides an assigned panel.
- `ResetGame` called while paused leaves the game unpaused.
- `OnApplicationPause(true)` pauses while playing but does nothing while the game over panel is showing.

@@ -29,6 +29,12 @@
 	/// </summary>
 	public static GameObject UI_GameOverPanel;
 	public GameObject PlayerTruck;
+	/// <summary>
+	/// Optional panel shown while the game is paused; it is hidden again on resume and on every
+	/// reset.
+	/// </summary>
+	public GameObject UI_PausePanel;
+	private bool isPaused = false;
 		
 	public QuestData SelectedQuest;
 	public static int SelectedQuestID; 		// selected Quest, 0 means free drive no quest, send from MainMenu to GameScenen
@@ -55,6 +61,9 @@
 	}
 	
 	public void ResetGame(){
+		// A restart (from game over, quest complete or scene start) always begins unpaused.
+		SetPaused(false);
+		
 		// free the start and waypoits Linrenderer
 		foreach (Controller_LineRenderer StartPoint in StartPoints) {
 			StartPoint.GetComponent<LineRenderer>().SetVertexCount(0);
@@ -163,27 +172,48 @@
 			GameOverQuestTimer = SelectedQuest.QuestTimer;		
 		}
 		
-		if(Input.GetKeyUp (KeyCode.Return) || Input.GetKeyUp (KeyCode.Escape)) {
+		// Escape pauses first and leaves the level on the second press; Return resumes a paused
+		// game and otherwise pauses like Escape.
+		if(Input.GetKeyUp (KeyCode.Escape)) {
 			CloseLevel();
+		} else if(Input.GetKeyUp (KeyCode.Return)) {
+			if(isPaused) {
+				ResumeGame();
+			} else {
+				CloseLevel();
+			}
 		}
 		
 	}
 	
 	public void CloseLevel(){
 		
-		// for escape pause game
-		if(Time.timeScale == 0) {
-			Time.timeScale = 1;
+		// The first call only pauses the game and shows the pause panel; a second call while
+		// paused confirms and leaves the level.
+		if(isPaused) {
+			Debug.Log ("Close Game confirmed");
+			CloseLevelConfirmed();
 		} else {
-			Time.timeScale = 0;
-		}
-		
-		Debug.Log ("Close Game?");
-		
-		CloseLevelConfirmed();
+			Debug.Log ("Close Game?");
+			SetPaused(true);
+		}
+	}
+	
+	public void ResumeGame(){
+		SetPaused(false);
+	}
+	
+	// Keeps the pause flag, the time scale and the optional pause panel in step.
+	private void SetPaused(bool paused){
+		isPaused = paused;
+		Time.timeScale = paused ? 0 : 1;
+		if(UI_PausePanel != null) {
+			UI_PausePanel.SetActive(paused);
+		}
 	}
 	
 	public void CloseLevelConfirmed(){
+		isPaused = false;
 		Time.timeScale = 1;
 		// Scene 0 is loaded as the main menu.
 		Application.LoadLevel(0);
@@ -212,6 +242,14 @@
 		PlayerPrefs.DeleteAll();
 	}
 	
+	// When the app goes to the background a running game is paused, so the player comes back to
+	// the pause state instead of a moving truck. Nothing happens on the game over screen.
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus && !isPaused && UI_GameOverPanel != null && !UI_GameOverPanel.activeSelf) {
+			SetPaused(true);
+		}
+	}
+	
 	void OnApplicationQuit() {
 		int playerPrefsPlayedCount = PlayerPrefs.GetInt ("PlayedCount", 0);
 		AndroidGoogleAnalytics.instance.SendEvent("OnApplicationQuit", "Statistics", "PlayedCount", playerPrefsPlayedCount);
